Blob objects in the Azure Blob Storage model come through with no attribute mappings at all, although the type is imported as ApacheAtlas_DataSet. A title or description held on the object in the catalog therefore has nowhere to go. The model should offer for blob objects the general attributes that paths, containers, services and resource sets all have already: description as Description, displayName as Title, and name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription with no field. The other four types must keep exactly the attributes, fields and order they have now.

The gap sits in AzureBlobObjectAttributes. Its getter returns a new, empty list, and its own summary says that the azure_blob_object entry, imported as ApacheAtlas_DataSet, carries no attribute mappings. The type is recognised, but nothing says which external attribute feeds which field. Whatever consumes the mapping probably copies values by walking this list, so with no entries a title or description on a blob object is most likely dropped without a word.

The other four lists show what a blob type is expected to carry. Each of them has description with Description, displayName with Title, and then name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription with an empty BrivitroField. The comment in the resource set getter even names the last six as common to every non-empty list in the class. These eight are therefore the obvious candidates for objects, since they describe any catalogued thing and not a particular kind of storage item.

I limit objects to those eight. The path list also has blob-level names such as isBlob, serverEncrypted and softDeletedState, and it would be tempting to hand objects that whole list. Nothing in these lines says that an object exposes the same set, though, and a mapping for an attribute the external type lacks would be a guess. That the eight general attributes exist on azure_blob_object is itself an inference from the four siblings, a strong one, and worth checking against the type definition in a real catalog.

The quickest way would be to paste the eight entries into the empty list. That would make a fifth copy of the same text, and the present gap is just what such copying invites: one list gets forgotten and nobody notices. I prefer to state the set once, in a private property, and let all five getters draw on it. A general attribute that changes later then changes for every blob type together.

The complication is order. In the existing lists the general attributes are not a block at the front or the back; they are woven in alphabetically between the specific ones. In the service list, location stands between displayName and name, and resourceGroupName comes after replicatedTo. If I simply appended the shared entries, every existing list would come out in a different order, and something downstream, such as a mapping screen, may well show them in list order.

So the merge has to sort. WithSharedAttributes takes the type's own list, adds the shared entries and sorts by ExternalAttribute with string.CompareOrdinal. Ordinal comparison matters for two reasons: the result does not depend on the culture of the machine, and it matches the order the lists are written in. The near neighbours that could go wrong come out right: deleteRetentionPolicy before description, replicatedTo before resourceGroupName, partitionCount before partitionTypes.

List.Sort is not stable, which would matter only if two entries had the same external name. No type's own list keeps any of the eight shared names, so there are no ties. Should someone later add description to a specific list as well, the result would hold two entries for it, and a test for unique names per type would catch that early.

Take the service as one example. Today its getter yields thirteen entries, from createTime through deleteRetentionPolicy, description, displayName and location to userDescription. Afterwards its own list holds five: createTime, deleteRetentionPolicy, location, resourceGroupName and subscriptionId. Adding eight and sorting gives the same thirteen in the same sequence, with location still going to Location, description to Description and displayName to Title.

The resource set behaves the same way. It yields fourteen entries today, starting with aggregatedProperties and ending with userDescription. Its own part becomes aggregatedProperties, modifiedTime, partitionCount, partitionTypes, schemaCount and totalSizeBytes, and the merge restores the fourteen. For objects the input is an empty list: the present getter gives zero entries, and the new one gives eight, in the order description, displayName, name, owner, qualifiedName, replicatedFrom, replicatedTo, userDescription.

The getters promise a fresh list with fresh CatalogAttributesModel instances per read, and I want to keep that. A static readonly list of shared entries would break it, because the same eight instances would turn up in all five types, and setting a field on one would silently alter the rest. Making SharedAttributes a property that builds its list on each read avoids this. WithSharedAttributes does change the list it receives, but every caller hands it one just created for the purpose.

The merge could also happen where the models are assembled, but then a getter on its own would return an incomplete list, and comments that describe a type's attributes would no longer fit what the property gives. Wrapping the value inside each getter keeps every property meaning what it means today, and the assembly code needs no change at all.

From outside, the only difference is that the blob object entry arrives with eight mappings instead of none. The Purview service type factory simply returns a new AzureBlobStorageModel, so it picks this up as it is. An existing test expects the container entry to have the Container object type, and object types play no part here. What I would still check is whether a mapping configuration saved from an earlier import is refreshed when a type gains attributes, since that probably decides when existing installations see the benefit.

A few comments have to follow. The container getter explains that description and displayName come first in its list, which is no longer how the source reads, and the resource set comment speaks of non-empty lists, a distinction that disappears. The object summary is plainly false once the list has content. The class summary gets a mention of the shared entries, as a reader of any single list now needs to know that part of it comes from elsewhere.

Tests should fix the object entry first: exactly the eight names, with Description and Title on the right two and an empty field on the other six. Next, the full ordered list of external names for each of the other four types should be written out literally, so a mistake in the merge or the sort cannot hide. Finally, two calls to GetModel should give lists whose entries are distinct instances, both between calls and between types within one call.

@@ -19,8 +19,8 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models;
 
 /// <summary>
-/// Its public members are MainObjectTypeCode and GetModel; the five attribute properties are
-/// private static and read only from GetModel.
+/// Its public members are MainObjectTypeCode and GetModel; the five per-type attribute properties
+/// are private static and read only from GetModel, and each of them merges in SharedAttributes.
 /// </summary>
 internal class AzureBlobStorageModel : ICatalogServiceModel
 {
@@ -100,7 +100,7 @@
         {
             // Like every attribute getter here, this returns a new list per read, so GetModel gets
             // fresh CatalogAttributesModel instances on each call.
-            return
+            return WithSharedAttributes(
         new List<CatalogAttributesModel>
         {
         new()
@@ -123,12 +123,6 @@
 },
 
         new()
-{ ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "isBlob", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
@@ -141,24 +135,9 @@
 { ExternalAttribute = "modifiedTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "path", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "serverEncrypted", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
@@ -166,11 +145,8 @@
 },
         new()
 { ExternalAttribute = "softDeletedState", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-}
-        };
+}
+        });
         }
     }
 
@@ -185,17 +161,11 @@
         // with an empty BrivitroField.
         get
         {
-            // Entries are alphabetical by ExternalAttribute, so description and displayName, the
-            // two with a BrivitroField, come first here.
-            return
-        new List<CatalogAttributesModel>
-        {
-        new()
-{ ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
+            // description and displayName, the two with a BrivitroField, are shared attributes and
+            // come first in the merged, alphabetical result.
+            return WithSharedAttributes(
+        new List<CatalogAttributesModel>
+        {
         new()
 { ExternalAttribute = "hasImmutabilityPolicy", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
@@ -209,27 +179,9 @@
 { ExternalAttribute = "modifiedTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "publicAccessLevel", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-}
-        };
+}
+        });
         }
     }
     /// <summary>
@@ -243,7 +195,7 @@
         {
             // Entries follow the external attribute names alphabetically, as in the other lists;
             // slotting new entries in by name keeps that pattern.
-            return
+            return WithSharedAttributes(
         new List<CatalogAttributesModel>
         {
         new()
@@ -253,39 +205,15 @@
 { ExternalAttribute = "deleteRetentionPolicy", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "location", BrivitroField = "Location", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "resourceGroupName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
 { ExternalAttribute = "subscriptionId", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-}
-        };
+}
+        });
         }
     }
     /// <summary>
@@ -297,69 +225,75 @@
     {
         get
         {
-            // Shares name, owner, qualifiedName, replicatedFrom, replicatedTo and userDescription
-            // with every other non-empty list in this class, each with an empty BrivitroField.
-            return
+            // Only the entries specific to resource sets stand here, all with an empty
+            // BrivitroField; description and displayName are shared attributes.
+            return WithSharedAttributes(
         new List<CatalogAttributesModel>
         {
         new()
 { ExternalAttribute = "aggregatedProperties", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
-
-        new()
-{ ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
         new()
 { ExternalAttribute = "modifiedTime", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "partitionCount", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
 { ExternalAttribute = "partitionTypes", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
-{ ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
 { ExternalAttribute = "schemaCount", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
 },
         new()
 { ExternalAttribute = "totalSizeBytes", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-},
-        new()
-{ ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure
-}
-        };
-        }
-    }
-
-    /// <summary>
-    /// Returns a new empty list on every read, so the azure_blob_object entry, imported as
-    /// ApacheAtlas_DataSet, carries no attribute mappings.
+}
+        });
+        }
+    }
+
+    /// <summary>
+    /// Object attributes: the azure_blob_object entry, imported as ApacheAtlas_DataSet, carries
+    /// the shared attributes and none of its own.
     /// </summary>
     private static List<CatalogAttributesModel> AzureBlobObjectAttributes
     {
         get
         {
-            // Because the list is new each time, adding entries to the returned instance does not
-            // alter what later reads of this property see.
-            return new List<CatalogAttributesModel>();
-        }
-    }
-}
+            return WithSharedAttributes(new List<CatalogAttributesModel>());
+        }
+    }
+
+    /// <summary>
+    /// The eight attributes common to all five blob types; only description and displayName carry
+    /// a BrivitroField. Built afresh on every read, so no two types share an instance.
+    /// </summary>
+    private static List<CatalogAttributesModel> SharedAttributes
+    {
+        get
+        {
+            return new List<CatalogAttributesModel>
+            {
+                new() { ExternalAttribute = "description", BrivitroField = "Description", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "displayName", BrivitroField = "Title", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "name", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure },
+                new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOriginEnum.Azure }
+            };
+        }
+    }
+
+    /// <summary>
+    /// Adds the shared attributes to the given list and returns it sorted by ExternalAttribute.
+    /// </summary>
+    private static List<CatalogAttributesModel> WithSharedAttributes(List<CatalogAttributesModel> ownAttributes)
+    {
+        ownAttributes.AddRange(SharedAttributes);
+        // Ordinal, so the order does not depend on the current culture.
+        ownAttributes.Sort((left, right) => string.CompareOrdinal(left.ExternalAttribute, right.ExternalAttribute));
+        return ownAttributes;
+    }
+}
